Tapping the Facebook like button can end with the loader hidden but no page opened. This happens when the likes response holds a value that is not a list, and on any platform other than Android. The page should always open, in the app or the browser.

APICallback hides the loader, walks the likes response and then picks between the app link and FbPageLink. Two things can throw before it reaches Application.OpenURL. The first is the loop: it casts every value in ResultDictionary straight to List<object>. A Graph response usually carries a nested object next to its data list, probably paging details. That object parses to a dictionary, the hard cast throws InvalidCastException, and the rest of the callback never runs. The second is checkPackageAppIsPresent. It starts by building an AndroidJavaClass for the Unity player. That only works on an Android device, so in the editor or on iOS the call fails instead of saying the app is missing. The comment in the callback promises that the page opens whether the request succeeded or not, and both paths break that promise.

For the loop I switch to an "as" conversion, so a value of another type simply yields null. The loop uses nothing from the list, so skipping such entries changes nothing else. I prefer this to catching exceptions around the whole callback, because that would also hide real failures in opening the URL. For the package check I return false early when Application.platform is not RuntimePlatform.Android. "No app detected" is the honest answer there, and the existing else branch already falls back to the web link. This is better than a try/catch around the JNI calls, because the platform is known up front and nothing has to fail first.

Example: suppose ResultDictionary holds "data" as a list and a second key holding a Dictionary<string, object>. Today the cast throws on the second entry, the loader is already hidden, and nothing opens. With the change, list is null for that entry, the loop finishes and the page opens. On iOS today the callback dies inside checkPackageAppIsPresent. With the change it returns false and Application.OpenURL(FbPageLink) runs.

The login path through OnClickFbLogin does not touch either spot, so it behaves as before. On Android the package scan is unchanged. A test should drive OnClickFBLikeButton with a response that mixes a list and a dictionary, and check that a URL is opened. It should also check that the web link is chosen when the platform is not Android.

@@ -167,7 +167,9 @@
         // A failed request has no result dictionary; the page opens all the same.
         foreach (KeyValuePair<string, object> item in result.ResultDictionary ?? new Dictionary<string, object>())
         {
-            List<object> list = (List<object>)item.Value;
+            // Values that are not lists (a nested object such as paging details) come out as null
+            // instead of throwing, so an unexpected response shape cannot stop the page opening.
+            List<object> list = item.Value as List<object>;
         }
         // Open the Facebook Page into facebook App or browser .
         if (checkPackageAppIsPresent("com.facebook.katana"))
@@ -180,11 +182,17 @@
         }
     }
     /// <summary>
-    /// check for app is present in android or not
+    /// check for app is present in android or not; on any other platform this returns false
     /// </summary>
     /// <param name="package">Package name </param>
     bool checkPackageAppIsPresent(string package)
     {
+        // The package manager is reachable only on an Android device; in the editor or on iOS no
+        // app can be detected, so the caller falls back to the web link.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
         // Reaches the Android PackageManager through the Unity player's current activity and scans
         // the installed packages for an exact name match.
         AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
